When a cleanse-data command lists specific columns and one of those names is not among the columns coming from the preceding step, the name is silently ignored. The flow builds, yet the column is never cleansed, and a simple slip in letter case is enough to cause it. Building such a command should fail with an error that names the cleanse step and every listed column that does not exist. Where an incoming column differs only in letter case, the error should suggest it. Matching stays case-sensitive, and commands whose listed columns all exist must build as they do now.

The column-scoped path turns the listed names into a hash set, `dict`, and uses it as the filter for `CopyElements` and for the maps into the cleanse action. That filter only asks one question: is this incoming column one of the listed ones? Nobody asks the reverse, whether each listed name was met among the incoming columns. A name that matches nothing simply never makes the filter return true, and the build carries on as though the list were fine.

Suppose the preceding action supplies A, B and C and a trim command lists b. Because the set is built with the default comparer, `dict.Contains` returns false for A, B and C alike. No column is copied into the cleanse action and none is mapped into it, so the step exists but has nothing to work on. With B and Z listed, B is copied and Z disappears without a word. In both cases the author believes a column is being cleansed when it is not, and the only way to find out is to inspect the output data.

One alternative is to make the set ignore letter case. That would repair the b example, but it does nothing for Z, and it changes the result for a layout that really holds two names differing only in case, since both would then be cleansed. I prefer to leave matching exactly as it is and report the names that fail it. The letter-case comparison is still worth having as a hint in the message, because a near miss like that is easy to make and hard to spot by eye.

The check needs the full list of incoming names, and the filter passed to `CopyElements` is already where they pass by. I let that filter record each name before giving the same answer as today, so what gets copied is unchanged. This relies on `CopyElements` running the filter at once over every element of the source action. Its result is not used and the filter is its only means of selection, so that is probably how it works, but it still has to be checked before relying on it.

Once the copy is done, `Except` gives the listed names that were not recorded. It keeps the order of the command and drops repeats, so Z listed twice is reported once. If nothing is left the method returns and the build continues to the same `AddMaps` call as now. Otherwise it throws an `InvalidOperationException` that covers all missing names together, so an author with three typos does not have to correct them one build at a time.

For the b example, with a cleanse action called Trim1, the message reads: Cleanse action 'Trim1' lists columns that the preceding action does not have: 'b' (did you mean 'B'?). For B and Z it reports only 'Z', without a suggestion. To put the step's name in the text I keep the generated name in a local and pass that same value to `CreateAction`. The name is still requested only once, which matters if the provider hands out a fresh one on each call.

The check sits right after the copy and before the maps into the cleanse action are made, so a bad list stops the build early. Every cleanse command is served by this builder, so all the kinds with a column list gain the check together. Scripts that carry a stale or mistyped name and build quietly today will now fail, which is the point of the change, though it is worth stating plainly to users. How the surrounding conversion presents the exception is something I still need to confirm.

Tests should pin down that B alone against A, B and C builds with the same copied column as before, that b throws and suggests B, that Z throws without a suggestion, and that a list mixing B, Z and Z again names Z exactly once. A case with two unknown names should show both in listed order. I would also cover an incoming layout containing both B and b with only b listed, which must build and select just b.

@@ -5,7 +5,10 @@
  * through the context. With listed columns, a cleanse action receives only those columns from the
  * preceding action. A passthrough then rejoins the cleansed columns with the untouched ones. Both
  * paths share SetDataCleanseProperties, which picks the setter by the command's concrete type.
+ * A listed column that the preceding action does not have stops the build with an error.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Parsers.Atl;
@@ -86,9 +89,10 @@
     {
         // The action is only created here. It joins the dataflow's action list further down,
         // together with the passthrough.
+        var cleanseActionName = context.GetUniqueActionNameFromActionNameProvider(command);
         var cleanseAction = context.CreateAction(
             Constants.AtlFunctions.ApplyToAll,
-            context.GetUniqueActionNameFromActionNameProvider(command));
+            cleanseActionName);
         var itemData = (DataflowItemDataApplyToAll) cleanseAction.ItemData;
 
         SetDataCleanseProperties(itemData, command);
@@ -100,9 +104,18 @@
         // string comparison.
         var dict = selectedColumns.ToHashSet();
 
+        // Filled by the copy filter below, which is offered every column of the preceding action.
+        var incomingColumns = new List<string>();
+
         // Only the selected columns are copied into the cleanse action and mapped into it. The
         // cleanse step therefore sees just those columns.
-        context.CopyElements(precedingAction, cleanseAction, item => dict.Contains(item));
+        context.CopyElements(precedingAction, cleanseAction, item =>
+        {
+            incomingColumns.Add(item);
+            return dict.Contains(item);
+        });
+        EnsureColumnsExist(cleanseActionName, selectedColumns, incomingColumns);
+
         context.MapBuilder.AddMaps(precedingAction, cleanseAction, false, (item) => dict.Contains(item));
 
         // The passthrough keeps the preceding action's full layout, so every column, cleansed or
@@ -125,6 +138,37 @@
         context.UpdateCurrentDataset(command, postCleanseAction);
 
         return postCleanseAction;
+    }
+
+    private static void EnsureColumnsExist(
+        string actionName,
+        string[] selectedColumns,
+        List<string> incomingColumns)
+    {
+        // Except keeps the command's order and drops repeats, so each name is reported once.
+        var missingColumns = selectedColumns.Except(incomingColumns).ToArray();
+
+        if (missingColumns.Length == 0)
+        {
+            return;
+        }
+
+        var descriptions = missingColumns.Select(item => DescribeMissingColumn(item, incomingColumns));
+
+        throw new InvalidOperationException(
+            $"Cleanse action '{actionName}' lists columns that the preceding action does not have: "
+            + string.Join(", ", descriptions) + ".");
+    }
+
+    private static string DescribeMissingColumn(string column, List<string> incomingColumns)
+    {
+        // Letter case is ignored for the suggestion only. The column match itself is case-sensitive.
+        var suggestion = incomingColumns.FirstOrDefault(
+            item => string.Equals(item, column, StringComparison.OrdinalIgnoreCase));
+
+        return suggestion == null
+            ? $"'{column}'"
+            : $"'{column}' (did you mean '{suggestion}'?)";
     }
 
     private static void SetReplaceNullsProperties(
